The test helper that reads an object's position, rotation or scale only ever sees the first object of a given name. Every spider is called 1(Clone), so no test can check a level with more than one spider on screen. Add a way to read a later one and cover two live spiders.

Vector matches each "object NAME at ... rotation ... scale (...)" line in a show listing and takes only the first match. That fits the menus and the example scene, where names are unique. It does not fit the level scene: every spider is a clone named 1(Clone), so the second and later spiders cannot be read at all. A multi-spider test such as DifficultyScalesTheSpawnPeriodAndCount can only count spiders. Nothing checks that two spiders on screen at once are really separate objects with their own positions, rather than one listing printed twice.

I will give Vector an optional index that defaults to 0 and pick the match with ElementAt instead of First. Existing calls pass no index and still read the first object. An out-of-range index still throws and fails the test, just as a missing object does now. I prefer this to a second helper that returns every match, because that would repeat the regex and the parsing. The comment about First throwing, and the one-line summary above the helper, both need rewording to match.

For the new case I store level 1 with a period of 0.25 s, two spiders and difficulty 1 through Level, then play scene 1. The existing comment in DifficultyScalesTheSpawnPeriodAndCount says that with this period a second spider comes at 0.5 s, so the spawns fall at 0.25 and 0.5 s and a show after "wait 0.6" should list two 1(Clone) objects. The new test asserts that count. It then reads index 0 and index 1 and asserts that the positions differ, since the two spiders were spawned at different moments and one has walked longer. It also asserts that both z values lie within the view's -6 to 6. Today, Vector(output, "1(Clone)", "position") on that output returns only the first spider and there is no way to reach the other. With the new parameter, index 1 returns the second spider's vector.

I do not assert exact z values for either spider. The walking speed is not pinned anywhere, and the spawn x is random.

@@ -74,13 +74,14 @@
 	/// </summary>
 	static int Count(string text, string part) { return Regex.Matches(text, Regex.Escape(part)).Count; }
 
-	// "position", "rotation" or "scale" of the first object so named.
-	static float[] Vector(string output, string name, string what)
+	// "position", "rotation" or "scale" of the object so named at index in the listing, the first
+	// by default. Clones share a name, so index reaches the later ones.
+	static float[] Vector(string output, string name, string what, int index = 0)
 	{
 		// The lazy groups stop at the next keyword, and scale is taken with its brackets because
-		// texture or screen may follow it. First throws when the object is missing from the
-		// output, which fails the test.
-		var match = Regex.Matches(output, "object " + Regex.Escape(name) + " at (?<position>.*?) rotation (?<rotation>.*?) scale (?<scale>\\(.*?\\))").First();
+		// texture or screen may follow it. ElementAt throws when the object, or that many objects
+		// so named, are missing from the output, which fails the test.
+		var match = Regex.Matches(output, "object " + Regex.Escape(name) + " at (?<position>.*?) rotation (?<rotation>.*?) scale (?<scale>\\(.*?\\))").ElementAt(index);
 		// The values come from Vector3.ToString, which rounds through Engine.Number to two
 		// decimals and prints -0 as 0, so exact assertions compare rounded numbers such as 0.15.
 		return match.Groups[what].Value.Trim('(', ')').Split(", ").Select(v => float.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
@@ -433,4 +434,18 @@
 		Assert.DoesNotContain("object 1(Clone)", output);
 		Assert.Equal(0.96f, Vector(output, "bar", "scale")[0], 3);
 	}
+
+	[Fact]
+	public void TwoSpidersOnScreenAreListedApart()
+	{
+		// A period of 0.25 s puts the spawns at 0.25 and 0.5 s, so a show at 0.6 s lists both.
+		Level(1, 0.25f, 2, 1f);
+		var output = Play(1, "wait 0.6", "show");
+		Assert.Equal(2, Count(output, "object 1(Clone)"));
+		var first = Vector(output, "1(Clone)", "position");
+		var second = Vector(output, "1(Clone)", "position", 1);
+		// Spawned a quarter second apart, they stand at different points inside the view.
+		Assert.NotEqual(first, second);
+		Assert.All(new[] { first[2], second[2] }, z => Assert.InRange(z, -6f, 6f));
+	}
 }
